In the samples dialog a report sample can only be picked with the mouse. Someone working from the keyboard can press OK, but with nothing chosen, so the dialog hands back an empty path. Let the arrow keys move the highlighted tile and choose its file, keeping it in view. While there are tiles, the arrows should serve the tiles rather than the buttons. Mouse selection stays as it is.

The only code that picks a sample is Pnl_MouseDown. It clears every highlight, reads the index from the Tag of the clicked panel, label or picture box, darkens that panel and copies files[i] into SelectedFile. No key press leads there, and SelectedFile starts as "". So a person who opens the dialog and confirms from the keyboard gets "" back even though OK was pressed, and the caller, which just takes the result of LoadSample, probably treats that like a cancel.

I want keyboard and mouse to end in the same state, so the highlight and the assignment to SelectedFile move into one method, SelectTile, that takes an index. Pnl_MouseDown keeps resolving the sender and passes the index on, including -1, which still clears the selection. I considered making the tiles focusable, but a Panel, Label or PictureBox does not normally take focus, and that would need custom controls. Overriding ProcessCmdKey on the form catches the arrows wherever focus sits, and it runs before the usual dialog handling that would move focus between buttons. That is also the one visible side effect: with tiles present, plain arrows no longer walk the buttons, while Tab goes to the base method as before. With no tiles, arrows go to the base method too.

The current position can come from files.IndexOf(SelectedFile), so no second piece of state can drift from the public field. With nothing chosen it gives -1, and any arrow then picks the first tile. Left and Right step by one. For Up and Down I don't want to hard-code a column count, because the flow panel decides how many tiles fit. The tiles should line up in columns, so I walk in the wanted direction until a tile has the same Left. If the walk runs off either end, the selection stays put and the key is still consumed.

Take three samples a, b and c with nothing clicked. Today Right leaves SelectedFile at "". Afterwards the first Right selects a, the second selects b, and SelectedFile follows each time. With six tiles laid out four to a row, Down from index 1 checks 2, 3 and 4, whose Left differs, and lands on 5. Down from index 2 finds nothing below and stays at 2. Clicking b gives the same highlight and path as it does now.

A tile reached by key may lie outside the visible area, so the keyboard path also asks flowLayoutPanel1 to scroll it into view; this relies on the panel having automatic scrolling on, which I still have to check in its resources. The comments that say only a click fills SelectedFile need correcting. Tests should pin down the first arrow from an empty selection, both ends of the list, Down into a shorter last row, an empty folder, and that exactly one panel is dark after mixing clicks and keys.

@@ -3,7 +3,8 @@
  * text itself with GetString, or copy its settings onto a TXTextControl MergeField with Set. Its
  * factory methods build a format for each kind of value, and AsAuto picks one from a runtime value
  * or a Type. SamplesForm is a modal dialog that shows each "*.text" file in a folder as a
- * thumbnail tile. Clicking a tile stores that file's path in SelectedFile, and LoadSample returns
+ * thumbnail tile. Clicking a tile, or moving to it with the arrow keys, stores that file's path in
+ * SelectedFile, and LoadSample returns
  * that path after OK or "" otherwise.
  */
 using System;
@@ -220,7 +221,8 @@
         List<string> files = new List<string>();
         string path;
         /// <summary>
-        /// Stays "" until a tile is clicked, and is reset to "" if the click cannot be resolved to
+        /// Stays "" until a tile is clicked or reached with an arrow key, and is reset to "" if a
+        /// click cannot be resolved to
         /// a tile.
         /// </summary>
         public string SelectedFile = ""; 
@@ -325,10 +327,6 @@
 
         private void Pnl_MouseDown(object sender, MouseEventArgs e)
         {
-            // Clears every highlight first so only one tile looks selected.
-            foreach (var pnl in panels)
-                pnl.BackColor = SystemColors.Control;
-
             // Stays -1 if the sender is none of the three tile control types.
             int i = -1;
             if (sender is Panel)
@@ -338,6 +336,18 @@
             else if (sender is PictureBox)
                 i = (int)((sender as PictureBox).Tag);
 
+            SelectTile(i);
+        }
+
+        /// <summary>
+        /// Highlights tile i and stores its file. A negative index clears the selection.
+        /// </summary>
+        private void SelectTile(int i)
+        {
+            // Clears every highlight first so only one tile looks selected.
+            foreach (var pnl in panels)
+                pnl.BackColor = SystemColors.Control;
+
             if (i >= 0)
             {
                 panels[i].BackColor = SystemColors.ControlDark;
@@ -345,7 +355,37 @@
             }
             else
                 SelectedFile = "";
-
+        }
+
+        /// <summary>
+        /// Arrow keys move the selection between tiles. With nothing selected, any arrow picks the
+        /// first tile.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool sideways = keyData == Keys.Left || keyData == Keys.Right;
+            bool updown   = keyData == Keys.Up   || keyData == Keys.Down;
+            if (panels.Count == 0 || !(sideways || updown))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int i = files.IndexOf(SelectedFile);
+            int next = 0;
+            if (i >= 0)
+            {
+                int step = (keyData == Keys.Left || keyData == Keys.Up) ? -1 : 1;
+                next = i + step;
+                // Up and Down go on to the nearest tile in the same column.
+                while (updown && next >= 0 && next < panels.Count && panels[next].Left != panels[i].Left)
+                    next += step;
+            }
+
+            // Past either end the selection stays where it is.
+            if (next >= 0 && next < panels.Count)
+            {
+                SelectTile(next);
+                flowLayoutPanel1.ScrollControlIntoView(panels[next]);
+            }
+            return true;
         }
 
         private void button1_Click(object sender, EventArgs e)
